Animated tiles can only be built by handing over a finished list of frame tiles as untyped content, and reading a frame back means casting that content. Until the list has a first entry, asking for the thumbnail throws.

Let callers count, read, append, insert and take out frames on the tile itself. Refuse additions to a tile that is not animated, and refuse a missing tile or the tile itself as a frame. An animated tile with no frames yet should show its own image as thumbnail and clear without error. Existing saved tiles and complete frame lists must keep working.

An animated tile keeps its frames in the untyped _content field as a List<DrasavoTile>. Nothing in the type system says so; the knowledge sits in two casts, one in the Thumbnail getter and one in ClearTile, plus the comments next to them. Anyone who wants to know how many frames a tile has, or to swap one, has to repeat that cast on Content and be right about the element type.

The casts also assume the list is already complete. Thumbnail takes element 0 straight away, and its comment says the list must be non-empty. That rules out the natural way to assemble an animation, which is to create the tile and then give it frames one at a time: between those two moments the tile is an object whose thumbnail cannot be asked for.

Take an animated tile whose _content is null. Today Thumbnail casts null to a list, which succeeds, and then indexes it, so the caller gets a NullReferenceException. With an empty list the same line throws ArgumentOutOfRangeException. ClearTile copes with the empty list, since a loop over nothing does nothing, but it throws a NullReferenceException when the content is null.

There is a third state, and it comes from loading. OnDeserialized puts the tile's own _image into the content whenever the content is null, without looking at the tile type. That suits the image-backed types, but an animated tile saved before it had frames comes back with a DrasavoImage where a list is expected. Both casts then throw InvalidCastException. So "no frames yet" can appear as null, as an image or as an empty list, and every reader has to treat the three alike.

I therefore want one private reader, ReadFrames, that answers this question in a single place. It returns null when the content is null or is a DrasavoImage, and otherwise casts to List<DrasavoTile> as the code does now. Thumbnail, ClearTile and the new frame members all go through it, so the rule about the loaded image is written down once.

Keeping the hard cast for anything else is deliberate. An as-cast would be shorter, but it would make a list of the wrong element type look like an empty animation, and the next added frame would then silently replace that data. I know the upgrade code reads Content as a List<DrasavoImage> in one place, so lists of another kind do exist in this program, probably under another tile type. If one ever ends up on an animated tile, it should still fail loudly with InvalidCastException, as it does today.

The alternative that suggests itself is a proper typed frames field beside _content. I reject it because the class is serialized: a new field changes the stored shape of every tile, and old saves would need special handling. It would also leave two places that could disagree about the frames, as Content is public and callers already read it. Storing the frames exactly where they are stored now avoids both problems, and a list passed in whole as content works with the new members at once.

I also consider changing OnDeserialized so that it skips animated tiles. It would not be enough, because a tile that has been loaded and saved again may already carry the image as its content, so the reader has to accept that state anyway. I leave the behaviour there alone and only extend its comment, to say what the image means on an animated tile.

For the public side, FrameCount and GetFrame cover reading, while AddFrame, InsertFrame and RemoveFrame cover editing. FrameCount is 0 for any tile that is not Animated, whatever its content, so asking an Object tile is harmless and no cast is attempted. GetFrame checks its index against FrameCount and throws ArgumentOutOfRangeException, which means a non-animated tile rejects every index. RemoveFrame hands back the tile it took out; that matters because ClearTile on the parent no longer reaches it, so the caller has to decide whether to clear it. It also makes reordering a removal followed by an insertion, without a separate member for it.

Adding is stricter than counting. InsertFrame throws InvalidOperationException on a tile whose type is not Animated, since writing a list into the content of a Wall tile would break the image cast ClearTile makes for such types. It refuses a null frame, which would otherwise only surface later, when a thumbnail or a clear touches it. It refuses the tile itself because ClearTile recurses into its frames and would never come back. A longer loop, where two animated tiles hold each other, is not detected; I judge a search through the whole tree on every insertion too much for a mistake that is unlikely.

The order of work inside InsertFrame matters a little. When there is no list yet, a fresh one is made, the frame goes in, and only then is the list assigned to _content. If the index is bad, for instance 3 on a tile without frames, List.Insert throws ArgumentOutOfRangeException and the old content is still in place. AddFrame simply inserts at FrameCount, so both share the same checks.

With the new lines, the animated tile with null content returns its own _image from Thumbnail and reports a FrameCount of 0. After AddFrame with a tile A, the count is 1 and Thumbnail is A's _image. InsertFrame at 0 with a tile B makes the count 2 and the thumbnail B's image. RemoveFrame(0) returns B, and the thumbnail is A's again. A tile that arrives with a full list gets the same answer as before: the _image of its first entry.

The visible change for existing callers is confined to states that throw today. The upgrade code compares Thumbnail with null before using it, and for a frameless animated tile it now reaches that comparison with the tile's own image instead of an exception. That image may well have no picture data behind it, so it remains to be checked that the conversion tolerates an empty one. I think that is still the better outcome, since the own image is what every other tile type returns.

Tests should pin the three frameless states separately: null content, an image as content, and an empty list. Each should give the tile's own image, a count of 0 and no exception from the frame part of ClearTile. Beyond that, I want a case for the first frame replacing the loaded image in Content with a list, one for a bad index leaving Content as it was, one for each refused addition, and one showing that a list of the wrong element type on an animated tile still throws InvalidCastException. A save and load round trip of a tile built with AddFrame should come back with the same frames in the same order.

@@ -1,7 +1,8 @@
 /*
  * Describes a placeable map tile: identity fields, render flags, a thumbnail image, and an untyped
  * content object whose expected type depends on the tile type. Animated tiles keep a List of frame
- * tiles in content, which Thumbnail and ClearTile read. Object, Wall, Tilable and Rope tiles keep
+ * tiles in content, which Thumbnail and ClearTile read and the frame methods edit; one that has no
+ * frames yet shows its own image. Object, Wall, Tilable and Rope tiles keep
  * a DrasavoImage there instead. After deserialization, a tile without content takes its thumbnail
  * image as content. DrasavoTilePresetPointer identifies a tile preset by name, creator, pack, type
  * and category, and its equality accepts partial matches.
@@ -85,9 +86,13 @@
 		{
 			if (_tileType == TileType.Animated)
 			{
-				// Animated tiles take their thumbnail from the first frame in Content, which must
-				// be a non-empty List<DrasavoTile>.
-				return ((List<DrasavoTile>)_content)[0]._image;
+				// Animated tiles take their thumbnail from the first frame. Until there is one, the
+				// tile's own image stands in.
+				List<DrasavoTile> frames = ReadFrames();
+				if (frames != null && frames.Count > 0)
+				{
+					return frames[0]._image;
+				}
 			}
 			return _image;
 		}
@@ -151,6 +156,47 @@
 	public void SetTileType(TileType t)
 	{
 		_tileType = t;
+	}
+
+	/// <summary>
+	/// Appends a frame to an Animated tile, starting its frame list if there is none yet.
+	/// </summary>
+	public void AddFrame(DrasavoTile frame)
+	{
+		InsertFrame(FrameCount, frame);
+	}
+	/// <summary>
+	/// Puts a frame at the given position, from 0 up to FrameCount. The frame at position 0 supplies
+	/// the thumbnail. A tile cannot be a frame of itself, since ClearTile would never finish.
+	/// </summary>
+	public void InsertFrame(int index, DrasavoTile frame)
+	{
+		if (_tileType != TileType.Animated)
+		{
+			throw new InvalidOperationException("Only animated tiles have frames, this one is " + _tileType);
+		}
+		if (frame == null || frame == this)
+		{
+			throw new ArgumentException("A frame must be another tile", "frame");
+		}
+		List<DrasavoTile> frames = ReadFrames();
+		if (frames == null)
+		{
+			frames = new List<DrasavoTile>();
+		}
+		frames.Insert(index, frame);
+		// Stored only after the insert has worked, so a bad index leaves the old content in place.
+		_content = frames;
+	}
+	/// <summary>
+	/// Takes a frame out and returns it. ClearTile on this tile no longer reaches it, so a caller
+	/// that drops the frame should clear it.
+	/// </summary>
+	public DrasavoTile RemoveFrame(int index)
+	{
+		DrasavoTile frame = GetFrame(index);
+		ReadFrames().RemoveAt(index);
+		return frame;
 	}
 
 	//Accessors
@@ -159,6 +205,44 @@
 	public string Pack { get { return _pack; } }
 
 	public string Name { get { return _name; } }
+
+	/// <summary>
+	/// Number of frames of an Animated tile, 0 for every other type.
+	/// </summary>
+	public int FrameCount
+	{
+		get
+		{
+			if (_tileType != TileType.Animated)
+			{
+				return 0;
+			}
+			List<DrasavoTile> frames = ReadFrames();
+			return frames == null ? 0 : frames.Count;
+		}
+	}
+
+	public DrasavoTile GetFrame(int index)
+	{
+		if (index < 0 || index >= FrameCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return ReadFrames()[index];
+	}
+
+	/// <summary>
+	/// The frame list of an Animated tile, or null if it has none yet. A tile loaded without content
+	/// holds an image there, which counts as none. Any other content makes the cast throw.
+	/// </summary>
+	private List<DrasavoTile> ReadFrames()
+	{
+		if (_content == null || _content is DrasavoImage)
+		{
+			return null;
+		}
+		return (List<DrasavoTile>)_content;
+	}
 
 	public void ClearTile()
 	{
@@ -175,9 +259,13 @@
 		// content.
 		if (_tileType == TileType.Animated)
 		{
-			foreach (DrasavoTile a in (List<DrasavoTile>)_content)
+			List<DrasavoTile> frames = ReadFrames();
+			if (frames != null)
 			{
-				a.ClearTile();
+				foreach (DrasavoTile a in frames)
+				{
+					a.ClearTile();
+				}
 			}
 		}
 		
@@ -234,7 +322,8 @@
 	public void OnDeserialized(StreamingContext context)
 	{
 		// A tile loaded without content falls back to its thumbnail image, so the image-backed
-		// types have a DrasavoImage for ClearTile's cast.
+		// types have a DrasavoImage for ClearTile's cast. An animated tile saved before it had
+		// frames gets the image too, which ReadFrames takes to mean no frames.
 		if (Content == null && _image != null)
 		{
 			SetContent(_image);
